When an open order is refused, the exception should tell the caller which constructor argument to fix, and for two groups of V2 checks it does not. A bad list of customer-account settlement source IDs is reported against "values", which no constructor accepts. Inconsistent discount evidence is reported with no argument name at all, so manual and campaign problems look alike. Make each of these failures carry the name of the public argument at fault. Which orders are accepted, the exception type and the wording of our own messages must stay as they are.

The private constructor is where the V2-only rules run, and its summary says that every check throws before an instance exists. So for anyone building an order, the exception is the only evidence of what went wrong. ArgumentException has a ParamName for this purpose, and the runtime also appends that name to Message. A wrong name misleads, and a missing one leaves the caller guessing.

The settlement-ID helper has the wrong name. It takes the list as a parameter called values, and each of its failures uses nameof(values): the uninitialized array, the 1024 bound, the blank entry, the entry that is too long or has a control character, and the duplicate. That is correct inside the helper but wrong outside it. The constructor argument is customerAccountSettlementPaymentSourceOperationIds, and a caller who reads "values" has nothing in their own call to match it to.

The discount rule has the missing name. One condition joins two clauses, a nonzero manual discount without HasDiscountHistory and a manual plus campaign sum above TotalAmount, and it throws an ArgumentException with only a message. ParamName is null. Just above it, the campaign amount goes through ValidateDiscount together with nameof(activeCampaignDiscountAmount), so the convention of passing the public name is already followed there. The combined rule simply never picked it up.

For the helper I add a parameterName argument and let the constructor pass nameof(customerAccountSettlementPaymentSourceOperationIds). I could instead rename the helper's own parameter to match the public one, and nameof would then give the right text. But that works only by coincidence of spelling, and a later tidy-up of a private parameter would quietly break it again. Passing the name ties it to the constructor argument at the call itself, which is the same shape as the ValidateDiscount call.

One consequence is that the Select lambda is currently static, and nameof(values) is a constant, so it needs no capture. Reading parameterName does need one, so the static modifier has to go from that lambda. The cost is one small closure for each supplied list, which is not worth restructuring the entry checks to avoid. The sort after it does not use the name and can stay as it is.

For the discounts I have to decide which argument is at fault, because the sum involves both. I check the manual amount first: it fails if there is no history behind a nonzero value, or if it exceeds TotalAmount alone. If it passes, the manual amount fits, and an excess can only come from adding the campaign amount, so the second check names activeCampaignDiscountAmount. A missing history flag could be blamed on hasDiscountHistory instead, but the amount is the value that claims something unsupported, so I name the amount.

The split must not change which orders are refused. The old condition refuses a manual discount without history, and so does the first new check. It refuses a sum above the total, and so does the second. The only new clause is manual alone above the total, and since neither amount can be negative after the range checks, that case always makes the sum exceed the total too. Equality is still accepted, because both comparisons are strict.

Take a total of 50.00 with history present, manual 30.00 and campaign 25.00. Today the sum of 55.00 throws with a null ParamName. With the new checks, 30.00 passes the first one and 55.00 fails the second, so ParamName is activeCampaignDiscountAmount. With manual 5.00 and no history, today's exception is identical to the previous one, whereas the new one names activeManualDiscountAmount. Manual 60.00 with campaign 0.00 against the same total also names the manual amount.

For the settlement list, take the two entries "op-7" and " op-7". Both trim to the same ID, so the neighbour comparison throws that the sources are ambiguous. Today that comes with ParamName "values"; afterwards it comes with customerAccountSettlementPaymentSourceOperationIds. A list holding one blank string behaves the same way, with the "is required" message. A null list still returns null before any of this, so an order that leaves the argument out sees no difference.

I keep every message literal and the ArgumentException type. Splitting the discount wording into separate sentences is tempting, but the name already separates the manual case from the campaign case, and something may compare the text. The full Message property still changes slightly: the settlement failures end with a different parameter name, and the discount failures gain a parameter suffix they lack today. Any code that compares the whole Message or tests ParamName for "values" would notice, so that is worth a search. The bridge and the kernel adapter read finished orders through their properties, and those values are untouched.

The comments need care as well. The present discount comment describes one joint rule, so it has to be divided to explain the order of the two checks, keeping its worked figures next to the check they belong to. The helper's summary should say where the reported name comes from, and the constructor's summary can state the promise for V2 rules in general. I limit that promise to V2 rules, because failures raised while the V1 order is built are a separate matter.

Tests should pin ParamName rather than message text. For the list, I would cover a default array, a blank entry, a 129-character entry, an embedded tab and a pair that collides after trimming, all expecting the public argument name. An oversized list goes through the shared guard, which probably puts the given name on its exception, and that still has to be confirmed. For the discounts, I would cover the three examples above, plus manual 30.00 and campaign 20.00 against 50.00, which must still be accepted.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// All public construction ends here. Every check below throws before an instance exists, so a
-    /// constructed order already satisfies the discount, settlement-ID and UTC rules.
+    /// constructed order already satisfies the discount, settlement-ID and UTC rules. When a V2
+    /// rule rejects an argument, the exception carries the public name of that argument.
     /// </summary>
     private PosFloorOpenOrderV2(
         PreparedOrder prepared,
@@ -170,14 +171,26 @@
         ActiveCampaignDiscountAmount = ValidateDiscount(
             activeCampaignDiscountAmount,
             nameof(activeCampaignDiscountAmount));
-        // A nonzero manual discount needs HasDiscountHistory, and the two discounts together may
-        // not exceed TotalAmount. For example, with a total of 50.00, manual 30.00 plus campaign
-        // 25.00 gives 55.00 and throws. Manual 5.00 with HasDiscountHistory false also throws,
-        // whatever the total.
+        // The manual discount is judged first, so that a failure names the argument at fault. A
+        // nonzero manual discount needs HasDiscountHistory and may not exceed TotalAmount by
+        // itself. For example, manual 5.00 with HasDiscountHistory false throws whatever the
+        // total, and manual 60.00 throws against a total of 50.00.
         if ((!HasDiscountHistory && ActiveManualDiscountAmount != 0m)
-            || ActiveManualDiscountAmount + ActiveCampaignDiscountAmount > TotalAmount)
-        {
-            throw new ArgumentException("The exact order discount evidence is inconsistent.");
+            || ActiveManualDiscountAmount > TotalAmount)
+        {
+            throw new ArgumentException(
+                "The exact order discount evidence is inconsistent.",
+                nameof(activeManualDiscountAmount));
+        }
+
+        // The manual discount fits at this point and neither amount is negative after the range
+        // checks above, so any excess comes from adding the campaign discount. For example, with
+        // a total of 50.00, manual 30.00 plus campaign 25.00 gives 55.00 and throws.
+        if (ActiveManualDiscountAmount + ActiveCampaignDiscountAmount > TotalAmount)
+        {
+            throw new ArgumentException(
+                "The exact order discount evidence is inconsistent.",
+                nameof(activeCampaignDiscountAmount));
         }
 
         // These are the caller's V2 items, placed in the order Prepare derived from the V1 items
@@ -191,7 +204,8 @@
         // Null passes through unchanged so the property stays absent on the wire. Any other value
         // is trimmed, bounded, sorted and checked for duplicates.
         CustomerAccountSettlementPaymentSourceOperationIds = NormalizeCustomerAccountSettlementPaymentSourceOperationIds(
-            customerAccountSettlementPaymentSourceOperationIds);
+            customerAccountSettlementPaymentSourceOperationIds,
+            nameof(customerAccountSettlementPaymentSourceOperationIds));
         // The check tests only the offset, not the instant. A timestamp with a +02:00 offset
         // throws even if it names the same moment as a UTC value, while null skips the check
         // entirely.
@@ -403,10 +417,13 @@
 
     /// <summary>
     /// Produces the canonical ID list. Each ID is trimmed, limited to 128 characters with no
-    /// control characters, sorted ordinally, and duplicates are rejected.
+    /// control characters, sorted ordinally, and duplicates are rejected. Every failure is
+    /// reported under <paramref name="parameterName"/>, the constructor argument the list came
+    /// from, because the name used inside this method means nothing to the caller.
     /// </summary>
     private static ImmutableArray<string>? NormalizeCustomerAccountSettlementPaymentSourceOperationIds(
-        ImmutableArray<string>? values)
+        ImmutableArray<string>? values,
+        string parameterName)
     {
         // A null nullable array means "not supplied" and is kept as null rather than turned into
         // an empty list.
@@ -421,16 +438,16 @@
         {
             throw new ArgumentException(
                 "Customer-account settlement payment sources must be initialized.",
-                nameof(values));
+                parameterName);
         }
 
         // The same 1024-entry bound used for items applies to these IDs.
         var materialized = PosBundleContractGuardV1.MaterializeBounded(
             supplied,
             1024,
-            nameof(values));
+            parameterName);
         var normalized = materialized
-            .Select(static value =>
+            .Select(value =>
             {
                 // Null, empty and whitespace-only entries all throw. An entry is not skipped, so
                 // the count of supplied IDs cannot shrink silently.
@@ -438,7 +455,7 @@
                 {
                     throw new ArgumentException(
                         "A customer-account settlement payment source is required.",
-                        nameof(values));
+                        parameterName);
                 }
 
                 // Trimming happens before the length and duplicate checks. For example, "  op-7 "
@@ -450,7 +467,7 @@
                 {
                     throw new ArgumentException(
                         "A customer-account settlement payment source is invalid.",
-                        nameof(values));
+                        parameterName);
                 }
 
                 return id;
@@ -466,7 +483,7 @@
             {
                 throw new ArgumentException(
                     "Customer-account settlement payment sources are ambiguous.",
-                    nameof(values));
+                    parameterName);
             }
         }
 
